BlockSwapper only works on UI objects. Put it on an object drawn with a SpriteRenderer and it silently does nothing, so that object keeps its old artwork when the player picks another block set, while the UI around it changes. We want the component to show the right element sprite, white or normal, on SpriteRenderer objects too, both on enable and on every later swap. Objects that have an Image must behave exactly as now, including when a SpriteRenderer is also present. An element without a matching sprite must still leave the current one alone.

BlockSwapper is meant to keep one element's artwork in step with the selected block set, but the only place it can put a sprite is a UI Image. OnEnable fills the image field with GetComponent<Image>(), and SwapSprite returns at once when that field is empty. The comment above that return says so openly: without an Image there is nothing to update. That holds for a canvas, but not for an object drawn in the world with a SpriteRenderer, which has a sprite of its own that could be swapped.

The failure is also silent. The component can be attached to such an object, its type and white fields can be set, and nothing hints that it has no effect. The object simply keeps whatever sprite it was saved with. The cause is not the choice of sprite, since the element and variant mapping has nothing to do with the UI. The cause is that every branch of that mapping writes straight to image.sprite, so choosing a sprite and displaying it are one step.

I therefore want to separate those two steps inside SwapSprite. Each case puts its choice into a local Sprite, and one short block at the end hands it to whichever component is there. The mapping then knows nothing about the target, and the target is decided in a single place. Both Image.sprite and SpriteRenderer.sprite take a Sprite, so the same local serves either one without conversion.

The obvious alternative is a second component for world objects, with the same fields and the same mapping. That would double ten sprite assignments that already come in two near-identical groups, and whoever sets up a prefab would have to know which of the two to pick. Another option is to write to both components inside every case, which repeats the target check ten times. I could also fold the white and normal groups into one, but that is a tidy-up in its own right and the feature does not need it, so I leave their structure alone.

Precedence needs a decision, because an object could carry both components. Today such an object has its Image updated and its SpriteRenderer untouched, and that should remain so. I look for the SpriteRenderer only when no Image was found, and the final block tests image first. If an Image is added later and the object is enabled again, the existing lookup finds it because the field is still empty, and from then on it wins even though a SpriteRenderer is already remembered.

The early return has to widen accordingly: it should apply only when both fields are empty. That keeps the harmless behaviour for an object with neither component, and it also protects the last block, where the else branch uses spriteRenderer without a further check. By that point at least one of the two is alive, so an absent Image implies a usable SpriteRenderer. Unity's own truth test on objects also treats a destroyed component as missing, so an Image destroyed at runtime with no SpriteRenderer remembered still ends in the early return.

Element values outside the five cases need care. At present no case matches, no assignment happens, and the displayed sprite stays. With a local variable the compiler insists on a value before the final block, and starting from null would be wrong, because it would blank the target for an unknown element. A default case that returns gives the present result: nothing is written. It also avoids treating null as a signal, which matters because a block set with an empty sprite slot currently assigns that empty value to the Image, and it should go on doing so.

Take a world object with a SpriteRenderer and no Image, type set to Element.Fire, white false, and blockIndex at 1. Under the present lines image is null, SwapSprite returns, and the renderer keeps its old sprite. Under the new lines the guard lets it through, the normal group picks blockSets[1].fireSprite, and that goes to spriteRenderer.sprite. Now take a UI object with an Image, type Element.Moon, white true and blockIndex 0. Both before and after, image.sprite becomes blockSets[0].moonSpriteWhite.

One consequence deserves attention. Any object that already combines this component with a SpriteRenderer and has no Image will start changing its sprite. That is the point of the request, but existing scenes and prefabs still have to be checked for components left there by accident. A SpriteRenderer also normally takes its drawn size from the sprite, whereas an Image fills its rectangle, so block sets with different sprite dimensions or pixels per unit may look larger or smaller in the world. That belongs to the import settings of the artwork, not to this class.

The public surface stays as it is: type, white and SwapSprite keep their names and meaning, and the new field is private, so nothing has to be wired up in the inspector. The comments do need to follow. The header speaks only of a UI Image, and the note above the early return would become false once a SpriteRenderer counts as a target.

Tests should cover a SpriteRenderer alone, in both variants and for all five elements, once on enable and once after swapBlocks fires with a different blockIndex. They should also pin that an object with both components changes only its Image, that an object with neither gets through OnEnable without an exception, and that an element outside the five cases leaves the existing sprite in place on either kind of target. An empty slot in a block set should still clear an Image.

@@ -1,7 +1,8 @@
 /*
- * Shows one element's sprite from the currently selected block set on a UI Image, using either the
- * white or the normal variant. It subscribes to BlockSwapManager's swapBlocks event while enabled,
- * unsubscribes when disabled, and refreshes right away on enable.
+ * Shows one element's sprite from the currently selected block set on a UI Image or, on objects
+ * without an Image, on a SpriteRenderer, using either the white or the normal variant. It subscribes
+ * to BlockSwapManager's swapBlocks event while enabled, unsubscribes when disabled, and refreshes
+ * right away on enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
     public Element type;
     public bool white;
     private Image image;
+
+    /// <summary>
+    /// Receives the sprite when the object has no Image, as on blocks drawn in the world instead of
+    /// on a canvas. Only looked up when no Image is found.
+    /// </summary>
+    private SpriteRenderer spriteRenderer;
 
     /// <summary>
     /// Tracks the subscription so that repeated OnEnable calls never add SwapSprite twice, and
@@ -23,6 +30,13 @@
         if (!image)
         {
             image = GetComponent<Image>();
+        }
+
+        // An Image wins when both components are present, so the SpriteRenderer only matters on
+        // objects without one.
+        if (!image && !spriteRenderer)
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
         }
 
         if (!registered)
@@ -47,12 +61,15 @@
 
     public void SwapSprite()
     {
-        // Without an Image there is nothing to update, which also covers OnEnable running on an
-        // object that has no Image.
-        if (!image)
+        // Without an Image or a SpriteRenderer there is nothing to update, which also covers
+        // OnEnable running on an object that has neither.
+        if (!image && !spriteRenderer)
         {
             return;
         }
+
+        // Pick the sprite first; which component shows it is decided once, at the end.
+        Sprite sprite;
 
         if (white)
         {
@@ -61,20 +78,22 @@
             switch (type)
             {
                 case Element.Nature:
-                    image.sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].earthSpriteWhite;
+                    sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].earthSpriteWhite;
                     break;
                 case Element.Fire:
-                    image.sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].fireSpriteWhite;
+                    sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].fireSpriteWhite;
                     break;
                 case Element.Moon:
-                    image.sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].moonSpriteWhite;
+                    sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].moonSpriteWhite;
                     break;
                 case Element.Sun:
-                    image.sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].sunSpriteWhite;
+                    sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].sunSpriteWhite;
                     break;
                 case Element.Water:
-                    image.sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].waterSpriteWhite;
+                    sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].waterSpriteWhite;
                     break;
+                default:
+                    return;
             }
         }
         else
@@ -83,21 +102,32 @@
             switch (type)
             {
                 case Element.Nature:
-                    image.sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].earthSprite;
+                    sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].earthSprite;
                     break;
                 case Element.Fire:
-                    image.sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].fireSprite;
+                    sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].fireSprite;
                     break;
                 case Element.Moon:
-                    image.sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].moonSprite;
+                    sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].moonSprite;
                     break;
                 case Element.Sun:
-                    image.sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].sunSprite;
+                    sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].sunSprite;
                     break;
                 case Element.Water:
-                    image.sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].waterSprite;
+                    sprite = BlockSwapManager.Inst.blockSets[Settings.Inst.blockIndex].waterSprite;
                     break;
+                default:
+                    return;
             }
+        }
+
+        if (image)
+        {
+            image.sprite = sprite;
+        }
+        else
+        {
+            spriteRenderer.sprite = sprite;
         }
     }
 }
